The profile preview writes out the same artifact slot logic four times in Open: base rune, extra rune, base accessory and extra accessory. The copies differ only in which widgets, option entry and category string they use, so any change to how a slot looks has to be made four times, and a missed copy would leave one slot wrong without any error. The rule for filling an artifact slot should be stated once and apply to all four. Nothing visible may change: the same icons, half-size scaling, hidden slots and backgrounds for the same options.

The artifact part of Open is four runs of the same statements. Each hides an icon sprite, starts with a null ArtifactData, looks the data up if the option entry is not empty, and shows the icon if the data exists and has a grade. Each then picks a background sprite whatever the outcome was. The only things that vary are the icon widget, the background widget, the category string and the index into list.

The cause is plain copying, and the comments already show the cost. The explanation of why the scale is halved after MakePixelPerfect sits only on the base rune, as does the remark about the "RUNE" and "ACC" categories. Someone who starts reading at the accessory part finds the same division by 2.0f with no reason given. A change to the scale or to the grade condition needs four matching changes, and nothing would fail to compile if one were forgotten.

I want one private method that fills a single slot and takes the four varying things as parameters. The calls in Open then read as a small table: which icon, which background, which category, which entry. I am calling it SetArtifactSlot and giving its parameters the _p suffix that Open's own parameters such as options_p follow. It stays private because nothing outside the panel has a reason to fill a slot by itself.

A loop over parallel arrays of sprites and indices would also remove the repetition. I decide against it because the sprites are separate public fields, probably wired up in the Unity inspector, so the arrays would have to be assembled inside Open just to be walked once. The index pairing is not sequential either: runes use 8 and 10, accessories use 9 and 11. Four explicit calls make that interleaving easier to check than index arithmetic would.

Replacing the public fields with a serializable slot class would be tidier on paper, but it would rename members that other code and probably saved scenes depend on. The achievement test reads spArtifactRuneBase, spArtifactRuneEx, spArtifactBackGroundRuneBase and spArtifactBackGroundAccEx directly. The fields therefore stay exactly as they are, and only the statements that use them move.

The order of effects inside a slot matters, so I keep it. The icon is deactivated first, which means a panel opened for a second player does not keep the first player's icon when the new entry is empty. The background is assigned last and unconditionally, so an empty slot still gets its own sprite. The slots themselves also keep their order: base rune, extra rune, base accessory, extra accessory.

There are three ways for an icon to stay hidden, and they do not all give the background lookup the same argument. With an empty entry, or an id for which GetArtifactData returns null, GetArtifactBGSpriteName receives null. With data that exists but has an empty grade, the icon is hidden while the data object is still passed on. It would be easy to flatten this into an early return or to null the data out when the grade is missing, and either could alter the background. I keep the nested conditions so the third case still hands over the object.

Scaling is the one place where I tidy the expression as well as move it. Today the new Vector3 reads the transform's localScale three times in one line. I read it once into a local named scale and build the vector from that. Nothing happens between those reads, so the result is the same: if MakePixelPerfect leaves a scale of (64, 48, 1), both forms give (32, 24, 1). The halving still comes directly after MakePixelPerfect, which according to the existing comment sets the native size, so repeated opens should not keep shrinking the icon.

As a first example, take a base rune entry whose data has a grade and the icon "RUNE_1". Under the present lines spArtifactRuneBase becomes active, its spriteName becomes "RUNE_1", it is drawn at half scale, and the background is looked up with "RUNE" and that data. Under the new lines the call passes list[8] with the same two widgets and the same category, the same conditions hold, and every assignment receives the same value.

As a second example, take an empty string in list[11]. At present spArtifactAccEx is deactivated, artifactAcc_ex stays null, and the background comes from the lookup with "ACC" and null; the achievement test expects "bg_artifact_acc_empty" for an extra accessory background. The new call hides the same icon, skips the lookup because the id is empty, and asks for the background with the same two arguments. The later slots never see data from an earlier one, because the local is fresh for every call.

The real risk in this change is crossing arguments, for instance giving the extra rune the entry of the base accessory, since 9 and 10 are neighbours. The compiler will not catch that, because both are strings and all widgets are UISprite. A test should therefore use four distinct artifact ids and check each icon's spriteName and each background separately. The existing test covers the base rune icon, its background, the hidden extra rune and the extra accessory background, which leaves the base accessory worth pinning down.

Beyond that I would want a case with data that lacks a grade, checking that the icon is inactive, and a second Open with empty artifact entries after a full one, checking that all four icons disappear. Callers need no change, since Open keeps its signature. The two explanatory comments move along with the statements they describe, so they now hold for every slot, and the category remark is reworded because the string is now a parameter and no longer a literal at that spot.

@@ -137,61 +137,37 @@
 		charPreview.RefreshDisplay();
 
 		// artifact
-		spArtifactRuneBase.gameObject.SetActive(false);
-		ArtifactData artifactRune_base = null;
-		if(!string.IsNullOrEmpty(list[8])) {
-			artifactRune_base = ArtifactAbilityData.GetInstance().GetArtifactData(list[8]);
-			if(artifactRune_base != null && !string.IsNullOrEmpty(artifactRune_base.grade)) {
-				spArtifactRuneBase.gameObject.SetActive(true);
-				spArtifactRuneBase.spriteName = artifactRune_base.icon;
-				spArtifactRuneBase.MakePixelPerfect();
+		SetArtifactSlot(spArtifactRuneBase, spArtifactBackGroundRuneBase, "RUNE", list[8]);
+		
+		SetArtifactSlot(spArtifactRuneEx, spArtifactBackGroundRuneEx, "RUNE", list[10]);
+		
+		SetArtifactSlot(spArtifactAccBase, spArtifactBackGroundAccBase, "ACC", list[9]);
+		
+		SetArtifactSlot(spArtifactAccEx, spArtifactBackGroundAccEx, "ACC", list[11]);
+	}
+
+	/// <summary>
+	/// Fills one artifact slot. The icon shows only when artifactId_p leads to data with a grade;
+	/// the background sprite is set in every case.
+	/// </summary>
+	private void SetArtifactSlot(UISprite icon_p, UISprite backGround_p, string category_p, string artifactId_p) {
+		icon_p.gameObject.SetActive(false);
+		ArtifactData artifact = null;
+		if(!string.IsNullOrEmpty(artifactId_p)) {
+			artifact = ArtifactAbilityData.GetInstance().GetArtifactData(artifactId_p);
+			if(artifact != null && !string.IsNullOrEmpty(artifact.grade)) {
+				icon_p.gameObject.SetActive(true);
+				icon_p.spriteName = artifact.icon;
+				icon_p.MakePixelPerfect();
 				// After MakePixelPerfect sets the native size, the x and y scale are halved so the
 				// icon draws at half size; z is unchanged.
-				spArtifactRuneBase.transform.localScale = new Vector3(spArtifactRuneBase.transform.localScale.x/2.0f, spArtifactRuneBase.transform.localScale.y/2.0f, spArtifactRuneBase.transform.localScale.z);
+				Vector3 scale = icon_p.transform.localScale;
+				icon_p.transform.localScale = new Vector3(scale.x/2.0f, scale.y/2.0f, scale.z);
 			}
 		}
-		// The category string, "RUNE" here and "ACC" for accessories, goes with the artifact data
-		// when choosing the background sprite.
-		spArtifactBackGroundRuneBase.spriteName = UIManager.GetInstance().GetArtifactBGSpriteName("RUNE", artifactRune_base);
-		
-		spArtifactRuneEx.gameObject.SetActive(false);
-		ArtifactData artifactRune_ex = null;
-		if(!string.IsNullOrEmpty(list[10])) {
-			artifactRune_ex = ArtifactAbilityData.GetInstance().GetArtifactData(list[10]);
-			if(artifactRune_ex != null && !string.IsNullOrEmpty(artifactRune_ex.grade)) {
-				spArtifactRuneEx.gameObject.SetActive(true);
-				spArtifactRuneEx.spriteName = artifactRune_ex.icon;
-				spArtifactRuneEx.MakePixelPerfect();
-				spArtifactRuneEx.transform.localScale = new Vector3(spArtifactRuneEx.transform.localScale.x/2.0f, spArtifactRuneEx.transform.localScale.y/2.0f, spArtifactRuneEx.transform.localScale.z);
-			}
-		}
-		spArtifactBackGroundRuneEx.spriteName = UIManager.GetInstance().GetArtifactBGSpriteName("RUNE", artifactRune_ex);
-		
-		spArtifactAccBase.gameObject.SetActive(false);
-		ArtifactData artifactAcc_base = null;
-		if(!string.IsNullOrEmpty(list[9])) {
-			artifactAcc_base = ArtifactAbilityData.GetInstance().GetArtifactData(list[9]);
-			if(artifactAcc_base != null && !string.IsNullOrEmpty(artifactAcc_base.grade)) {
-				spArtifactAccBase.gameObject.SetActive(true);
-				spArtifactAccBase.spriteName = artifactAcc_base.icon;
-				spArtifactAccBase.MakePixelPerfect();
-				spArtifactAccBase.transform.localScale = new Vector3(spArtifactAccBase.transform.localScale.x/2.0f, spArtifactAccBase.transform.localScale.y/2.0f, spArtifactAccBase.transform.localScale.z);
-			}
-		}
-		spArtifactBackGroundAccBase.spriteName = UIManager.GetInstance().GetArtifactBGSpriteName("ACC", artifactAcc_base);
-		
-		spArtifactAccEx.gameObject.SetActive(false);
-		ArtifactData artifactAcc_ex = null;
-		if(!string.IsNullOrEmpty(list[11])) {
-			artifactAcc_ex = ArtifactAbilityData.GetInstance().GetArtifactData(list[11]);
-			if(artifactAcc_ex != null && !string.IsNullOrEmpty(artifactAcc_ex.grade)) {
-				spArtifactAccEx.gameObject.SetActive(true);
-				spArtifactAccEx.spriteName = artifactAcc_ex.icon;
-				spArtifactAccEx.MakePixelPerfect();
-				spArtifactAccEx.transform.localScale = new Vector3(spArtifactAccEx.transform.localScale.x/2.0f, spArtifactAccEx.transform.localScale.y/2.0f, spArtifactAccEx.transform.localScale.z);
-			}
-		}
-		spArtifactBackGroundAccEx.spriteName = UIManager.GetInstance().GetArtifactBGSpriteName("ACC", artifactAcc_ex);
+		// The category string, "RUNE" for runes and "ACC" for accessories, goes with the artifact
+		// data when choosing the background sprite.
+		backGround_p.spriteName = UIManager.GetInstance().GetArtifactBGSpriteName(category_p, artifact);
 	}
 
 	public void OnClickClose(GameObject go) {
